Popup hints can only show a title that exists as a fixed string resource. Any message built at run time, such as one with a device name or a count in it, cannot be shown, and a popup that is already open cannot change its title without being rebuilt. The control should accept ready-made title text as well as a resource id, and let the title be replaced later. Existing call sites must keep working unchanged.

Today every constructor takes a title resource id, and the private Initialize resolves it with context.Resources.GetString(titleTextResourceId) as the last step, after it has inflated popup_content and filled the icon view. The title is therefore fixed to what the string table holds. `_titleView` is kept as a field but only written once. A popup such as "Lost connection to the van" can be shown, but "Lost connection to Van 3" cannot, and neither can a text that changes while the popup is open. The cause is simply that the resource lookup is built into the only path that sets the title.

The smallest fix that keeps the class's job intact is to split the title step from the resource lookup. I keep the int-based Initialize as a thin step that resolves the id to a string and hands it to a new string-based Initialize, which does the inflation, icon setup and title assignment. Three new constructors mirror the existing three (context only, with attrs, with attrs and defStyle), but take a string title and call the string-based Initialize directly. For changes after construction I add two public title setters, one taking text and one taking a resource id. The id version resolves through the view's own Context, so it needs no context argument.

I considered a single constructor with an optional string parameter, or a sentinel id of 0 meaning "use the text instead". The first does not fit the three base-constructor variants well. The second would hide a misuse behind a magic value. Overloads on the title parameter's type are explicit. They cannot clash with the existing int calls, because an int literal never binds to a string parameter. The icon stays resource-based because it is a glyph string paired with the icon typeface set by SetupIconTypeFaceForApiLess26, and nothing here asks for dynamic icons.

The existing callers keep their exact behaviour. PopupsFactory passes (activity, textResourceId, iconResourceId, iconColorId), and MainController passes three Resource ids. All of them still resolve to the int constructors and still show the same title, icon and colour. One ordering detail changes. The title id is now resolved before inflation instead of after the icon lookups. If both the title id and the icon id were invalid, the exception would now come from the title lookup first. Either way construction fails with a resource-not-found error, so a caller cannot rely on the difference. A null text passed to the string constructor or setter simply leaves the title empty, which TextView handles on its own.

As an example, new PopupContentSfControl(context, Resource.String.no_connection_available, iconId, colorId) sets the title view to the resource text before and after, with nothing else changed. Today a call with the string "Lost connection to Van 3" as the title does not compile. Afterwards it inflates the same layout, sets the same icon and colour, and shows "Lost connection to Van 3" as the title. Calling SetTitle with another string later replaces only the title text and leaves the icon untouched.

The header comment says all three ids are looked up at once in the constructor, and after the change that is true only for the id-based path, so I reword it to cover both title sources and the later replacement. A test should pin down three things: the int and string constructors produce the same icon text and colour for the same icon ids; the string constructor shows the given text verbatim; and both setters change `_titleView`'s text without re-inflating the layout or touching the icon view.

@@ -1,8 +1,9 @@
 /*
- * Builds popup hint content from resource ids. It inflates popup_content into this layout, fills
- * the icon TextView with an icon string and color, and fills the title TextView with a title
- * string. All three ids are looked up at once in the constructor, so each must be a valid resource
- * of the matching kind.
+ * Builds popup hint content. It inflates popup_content into this layout, fills the icon TextView
+ * with an icon string and color, and fills the title TextView with a title taken either from a
+ * string resource id or from ready text. The resource ids are looked up at once in the
+ * constructor, so each must be a valid resource of the matching kind. The title can be replaced
+ * later without rebuilding the control.
  */
 using System.Text;
 using Android.Content;
@@ -37,7 +38,27 @@
             Initialize(context, titleTextResourceId, iconResourceId, iconColorId);
         }
 
+        public PopupContentSfControl(Context context, string titleText, int iconResourceId, int iconColorId) : base(context)
+        {
+            Initialize(context, titleText, iconResourceId, iconColorId);
+        }
+
+        public PopupContentSfControl(Context context, string titleText, int iconResourceId, int iconColorId, IAttributeSet attrs) : base(context, attrs)
+        {
+            Initialize(context, titleText, iconResourceId, iconColorId);
+        }
+
+        public PopupContentSfControl(Context context, string titleText, int iconResourceId, int iconColorId, IAttributeSet attrs, int defStyle) : base(context, attrs, defStyle)
+        {
+            Initialize(context, titleText, iconResourceId, iconColorId);
+        }
+
         private void Initialize(Context context, int titleTextResourceId, int iconResourceId, int iconColorId)
+        {
+            Initialize(context, context.Resources.GetString(titleTextResourceId), iconResourceId, iconColorId);
+        }
+
+        private void Initialize(Context context, string titleText, int iconResourceId, int iconColorId)
         {
             // Inflating with this as root attaches the layout's children to this control, so
             // FindViewById on the result searches them.
@@ -50,7 +71,17 @@
             _iconView.SetTextColor(context.GetColorObject(iconColorId));
             _iconView.SetupIconTypeFaceForApiLess26(context);
             _titleView = root.FindViewById<TextView>(Resource.Id.TitleText);
-            _titleView.Text = context.Resources.GetString(titleTextResourceId);
+            _titleView.Text = titleText;
+        }
+
+        public void SetTitle(string titleText)
+        {
+            _titleView.Text = titleText;
+        }
+
+        public void SetTitle(int titleTextResourceId)
+        {
+            _titleView.Text = Context.Resources.GetString(titleTextResourceId);
         }
     }
 }
